Which groups a custom field type belongs to (tag, multi-list, OR-search, closed or open definition, and so on) can only be worked out by following several predicates that call each other. Choice, StringDomainList and StringDomainLookup are even listed twice, once for OR-search and once for closed definitions. Anyone adding or reviewing a type has to check every predicate, and a missed one silently answers false. Each type's full membership should be stated in a single place that all the group predicates draw on. Every predicate must keep its name, signature and present answer, including false for null.

The group predicates are organised by question rather than by type. IsTagType lists three types, IsMultiListType adds StringDomainMultiListLookup and calls IsTagType, and IsOrSearchType calls IsMultiListType and adds three more. IsOpenDefinitionType goes back to IsTagType on its own path. Each line is correct taken alone, but the question a maintainer really has, namely what a given type is, has no line that answers it.

The clearest sign is the trio Choice, StringDomainList and StringDomainLookup. It is written out in IsOrSearchType and again in IsClosedDefinitionType, where StringDomainMultiListLookup joins it. That last type reaches OR-search by another route, through IsMultiListType. If somebody introduces a further closed list type and extends only one of the two lists, the result compiles and the other predicate quietly returns false.

That quiet false matters because the answers drive behaviour. The search code asks IsOrSearchType when it weighs search words, and CustomFieldRow exposes most of these predicates as properties. A type that is half classified would therefore probably show up as an odd search or an odd editor, a long way from the omission that caused it.

I want to turn the classification around: one private function, GroupsOf, takes a type and returns all its groups, and each predicate only asks whether a particular group is among them. A type can be in several groups at once, so the natural result is a flags enum, TypeGroups, with one bit per group. The combination for a type is then readable on a single arm of a switch expression, next to the types that share it.

Take StringDomainTag. Today IsTagType matches it directly, IsMultiListType and IsOrSearchType reach true by falling through to IsTagType, and IsOpenDefinitionType does so separately, while IsClosedDefinitionType is false. Under the table its arm yields Tag, MultiList, OrSearch and OpenDefinition. The four matching predicates and IsDefinitionType are true, and IsClosedDefinitionType is still false because that bit is absent.

StringDomainMultiListLookup is the type most easily broken, since it is multi-list and closed but not a tag. At present IsMultiListType names it, IsOrSearchType picks it up from there, and IsClosedDefinitionType names it again. It gets its own arm with MultiList, OrSearch and ClosedDefinition. IsTagType and IsOpenDefinitionType stay false for it, and IsDefinitionType stays true through the closed bit.

IsDefinitionType is the one predicate that covers two groups. It is now the disjunction of the closed and open tests, so the shared helper IsIn has to mean "in any of these groups" and not "in all of them". For that reason it compares the masked value with None. Enum.HasFlag would demand both bits, and no type carries both, so IsDefinitionType would become false for everything.

Null needs care, because callers pass a nullable type and may well have none. The constant patterns used today never match null, so every predicate gives false. In the switch expression null matches none of the named arms either and lands on the discard arm, which returns None, so IsIn gives false for any group. A number cast to the enum without a matching member takes the same path and also keeps its present answer.

I considered making the discard arm throw, so that a forgotten type would be noticed at once. That would change what null and undefined values do today, and a predicate that can throw in the middle of building a search is a bad trade. Instead RichText, Text and TextMultiLine get an explicit arm returning None. It records that they are in no group on purpose, and leaves the discard for null and values nobody has classified.

Other shapes would work as well. Attributes on the members of CustomFieldType would put the groups right beside the names, but reading them needs reflection, and that enum is the one handed to EnumCodes, so I would rather leave its declaration alone. A static dictionary would need a lookup with a fallback plus separate handling of null, which the switch already covers. I also keep TypeGroups private: callers have named predicates that read well, and a public flags type would offer a second way to ask the same thing. The bits are never stored, so they can be renumbered later.

The description at the top of the file has to follow, since it says that the predicates build on each other and explains the null result by pattern matching. Both statements stop being true. The summaries on the individual predicates describe membership and not mechanics, so they still hold, including the StringDomainTag example and the remark that StringDomainMultiListLookup falls into both groups. The conversions to codes and display text are not part of this, and no stored value depends on it.

A test should pin the whole matrix: for each of the eighteen types in the table, the expected answer of all eleven predicates, written out literally and not derived from the groups. Null and an undefined cast value should give false throughout. It is also worth having the test walk the enum's values and fail when one has no expected row, because the discard arm means the compiler will not point out a new type that lacks an arm. With that in place, adding a type comes down to one arm and one row.

@@ -1,9 +1,9 @@
 /*
  * Defines the custom field value types and the predicates that group them. Conversion to and from
- * stored codes and display text is handed to EnumCodes. The group predicates build on each other:
- * tag types are a subset of multi-list types, multi-list types feed the OR-search test, and closed
- * plus open definition types together make up definition types. Every predicate takes a nullable
- * type and returns false for null, because a type pattern never matches a null nullable value.
+ * stored codes and display text is handed to EnumCodes. The groups of every type are stated once, in
+ * GroupsOf, and the predicates only ask for a group there: tag types also carry the multi-list and
+ * OR-search groups, and closed plus open definition types together make up definition types. Every
+ * predicate takes a nullable type and returns false for null, because null is in no group.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// Groups a type can belong to, several at once. Never stored, so the values may change.
+        /// </summary>
+        [Flags]
+        private enum TypeGroups
+        {
+            None = 0,
+            Tag = 1 << 0,
+            MultiList = 1 << 1,
+            OrSearch = 1 << 2,
+            ClosedDefinition = 1 << 3,
+            OpenDefinition = 1 << 4,
+            User = 1 << 5,
+            Integer = 1 << 6,
+            Date = 1 << 7,
+            Color = 1 << 8,
+            Checkbox = 1 << 9
+        }
+
+        /// <summary>
         /// Null maps to null without reaching EnumCodes, so a missing type is stored as no code at
         /// all.
         /// </summary>
@@ -62,53 +81,81 @@
         }
 
         /// <summary>
+        /// The one place that says which groups a type is in; a new type gets its arm here. Null and
+        /// values outside the enum are in no group.
+        /// </summary>
+        private static TypeGroups GroupsOf(CustomFieldType? type)
+            => type switch
+            {
+                CustomFieldType.Tags or CustomFieldType.TagList or CustomFieldType.StringDomainTag
+                    => TypeGroups.Tag | TypeGroups.MultiList | TypeGroups.OrSearch | TypeGroups.OpenDefinition,
+                CustomFieldType.StringDomainMultiListLookup
+                    => TypeGroups.MultiList | TypeGroups.OrSearch | TypeGroups.ClosedDefinition,
+                CustomFieldType.Choice or CustomFieldType.StringDomainList or CustomFieldType.StringDomainLookup
+                    => TypeGroups.OrSearch | TypeGroups.ClosedDefinition,
+                CustomFieldType.Definition => TypeGroups.OpenDefinition,
+                CustomFieldType.User => TypeGroups.User,
+                CustomFieldType.Numeric => TypeGroups.Integer,
+                CustomFieldType.Date or CustomFieldType.DateTime => TypeGroups.Date,
+                CustomFieldType.ColorWithName => TypeGroups.Color,
+                CustomFieldType.CheckboxYellowGreenRed or CustomFieldType.Boolean => TypeGroups.Checkbox,
+                CustomFieldType.RichText or CustomFieldType.Text or CustomFieldType.TextMultiLine => TypeGroups.None,
+                _ => TypeGroups.None
+            };
+
+        /// <summary>
+        /// True when the type is in at least one of the given groups.
+        /// </summary>
+        private static bool IsIn(CustomFieldType? type, TypeGroups groups)
+            => (GroupsOf(type) & groups) != TypeGroups.None;
+
+        /// <summary>
         /// Example: StringDomainTag is a tag type, so it is also multi-list, OR-searched, open and
         /// a definition type, but it is not closed.
         /// </summary>
         public static bool IsTagType(CustomFieldType? type)
-            => type is CustomFieldType.Tags or CustomFieldType.TagList or CustomFieldType.StringDomainTag;
+            => IsIn(type, TypeGroups.Tag);
 
         /// <summary>
         /// StringDomainMultiListLookup is the only multi-list type that is not a tag type; it is
         /// also closed, so it falls into both groups.
         /// </summary>
         public static bool IsMultiListType(CustomFieldType? type)
-            => type is CustomFieldType.StringDomainMultiListLookup || IsTagType(type);
+            => IsIn(type, TypeGroups.MultiList);
 
         /// <summary>
         /// Types whose values are searched with OR between the chosen values (lists and tags).
         /// </summary>
         public static bool IsOrSearchType(CustomFieldType? type)
-            => IsMultiListType(type) || type is CustomFieldType.Choice or CustomFieldType.StringDomainList or CustomFieldType.StringDomainLookup;
+            => IsIn(type, TypeGroups.OrSearch);
 
         /// <summary>
         /// Closed definition: the value must be one of the defined values.
         /// </summary>
         public static bool IsClosedDefinitionType(CustomFieldType? type)
-            => type is CustomFieldType.Choice or CustomFieldType.StringDomainList or CustomFieldType.StringDomainLookup
-                or CustomFieldType.StringDomainMultiListLookup;
+            => IsIn(type, TypeGroups.ClosedDefinition);
 
         /// <summary>
         /// Open definition: defined values are offered but any value may be typed.
         /// </summary>
         public static bool IsOpenDefinitionType(CustomFieldType? type)
-            => IsTagType(type) || type is CustomFieldType.Definition;
+            => IsIn(type, TypeGroups.OpenDefinition);
 
         public static bool IsDefinitionType(CustomFieldType? type)
-            => IsClosedDefinitionType(type) || IsOpenDefinitionType(type);
+            => IsIn(type, TypeGroups.ClosedDefinition | TypeGroups.OpenDefinition);
 
-        public static bool IsUserType(CustomFieldType? type) => type is CustomFieldType.User;
+        public static bool IsUserType(CustomFieldType? type) => IsIn(type, TypeGroups.User);
 
         /// <summary>
         /// Only Numeric counts as integer; the enum has no separate decimal type.
         /// </summary>
-        public static bool IsIntegerType(CustomFieldType? type) => type is CustomFieldType.Numeric;
+        public static bool IsIntegerType(CustomFieldType? type) => IsIn(type, TypeGroups.Integer);
 
-        public static bool IsDateType(CustomFieldType? type) => type is CustomFieldType.Date or CustomFieldType.DateTime;
+        public static bool IsDateType(CustomFieldType? type) => IsIn(type, TypeGroups.Date);
 
-        public static bool IsColorType(CustomFieldType? type) => type is CustomFieldType.ColorWithName;
+        public static bool IsColorType(CustomFieldType? type) => IsIn(type, TypeGroups.Color);
 
         public static bool IsCheckboxType(CustomFieldType? type)
-            => type is CustomFieldType.CheckboxYellowGreenRed or CustomFieldType.Boolean;
+            => IsIn(type, TypeGroups.Checkbox);
     }
 }
